The per-colour lamp monitoring paths each spell out the same IntersectionVersion, SignalGroupList and ColorDefinition segments, although a constant for that shared prefix already exists. The COLOR_*_PRIMARY_PATH names repeat the full six-segment expressions of the matching lamp monitoring constants, and only a comment keeps the two in step. These paths should be built from the shared prefix, and the aliases should be tied to their counterparts by definition. Every path string must stay exactly as it is.

Today each of the twelve red, amber and green lamp monitoring constants is written as INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION followed by the colour and its tail. COLOR_DEFINITION_PATH holds exactly that three-segment prefix and is documented as the common prefix of every per-colour path, but none of these lines uses it. A reader has to check twelve expressions one by one to confirm that they share a root. Anyone who moves the colour definition in the model has to change the prefix in many places.

The aliases have a worse version of the same problem. COLOR_RED_PRIMARY_PATH, COLOR_AMBER_PRIMARY_PATH and COLOR_GREEN_PRIMARY_PATH each repeat the six segments of REDLAMPMONITORINGPRIMARY, AMBERLAMPMONITORINGPRIMARY and GREENLAMPMONITORINGPRIMARY. The amber doc comment even warns that the two names stop matching the same path if one expression is changed and the other is not. Equal values are therefore only a convention, when they could be a definition. The clearer approach is to write each alias as the name of its counterpart, so the values cannot differ and the warning is no longer needed.

I could introduce per-colour prefix constants such as a red colour path. That would add new names that other code might start to use, and the file already has the right building block. So I write each lamp monitoring path as COLOR_DEFINITION_PATH + colour segment + tail. The TotalCurrent paths keep going straight from the colour to TOTALCURRENT with no LampMonitoring segment, and that existing comment stays true. C# allows a const to refer to one declared later in the same class as long as there is no cycle. Using COLOR_DEFINITION_PATH above its declaration is therefore fine, and the compiler still folds everything into literal strings. The channel assignment paths further down also spell out the prefix. They are not part of this task and I leave them alone.

The strings must not change, because callers probably compare property paths against them by value. String concatenation is associative, so the results are identical. REDLAMPMONITORINGPRIMARY is "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorRed/LampMonitoring/Primary" before and after. AMBERLAMPMONITORINGTOTALCURRENTPATH stays "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorAmber/TotalCurrent". COLOR_GREEN_PRIMARY_PATH keeps returning "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorGreen/LampMonitoring/Primary", now because it is GREENLAMPMONITORINGPRIMARY itself.

Some comments have to change. The red summary now says that the path is built on COLOR_DEFINITION_PATH. The amber and green alias comments, which talk about six segments and about expressions drifting apart, are rewritten to say that the constant is defined as its counterpart. The note on the alias group is adjusted the same way. A test should assert the literal values of all twelve lamp monitoring constants and all three aliases, and that each alias equals its counterpart.

@@ -270,53 +270,53 @@
         //path
         internal const string SECONDARY_LAMPMONITORING = "/LampMonitoring/Secondary";
         /// <summary>
-        /// Const concatenation gives
+        /// Built on COLOR_DEFINITION_PATH; const concatenation gives
         /// "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorRed/LampMonitoring/Primary".
         /// The amber and green groups below differ only in the colour segment.
         /// </summary>
-        internal const string REDLAMPMONITORINGPRIMARY = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORRED + LAMPMONITORING + PRIMARY;
+        internal const string REDLAMPMONITORINGPRIMARY = COLOR_DEFINITION_PATH + COLORRED + LAMPMONITORING + PRIMARY;
         /// <summary>
         /// Gives
         /// "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorRed/LampMonitoring/MissingLamp".
         /// </summary>
-        internal const string REDLAMPMONITORINGMISSINGLAMP = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORRED + LAMPMONITORING + MISSINGLAMP;
+        internal const string REDLAMPMONITORINGMISSINGLAMP = COLOR_DEFINITION_PATH + COLORRED + LAMPMONITORING + MISSINGLAMP;
         /// <summary>
         /// The full form of the secondary lamp monitoring path for red. SECONDARY_LAMPMONITORING
         /// holds only the relative tail "/LampMonitoring/Secondary".
         /// </summary>
-        internal const string REDLAMPMONITORINGSECONDARYPATH = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORRED + LAMPMONITORING + SECONDARY;
+        internal const string REDLAMPMONITORINGSECONDARYPATH = COLOR_DEFINITION_PATH + COLORRED + LAMPMONITORING + SECONDARY;
         /// <summary>
         /// TotalCurrent sits directly under the colour, not under LampMonitoring, giving
         /// "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorRed/TotalCurrent".
         /// </summary>
-        internal const string REDLAMPMONITORINGTOTALCURRENTPATH = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORRED + TOTALCURRENT;
+        internal const string REDLAMPMONITORINGTOTALCURRENTPATH = COLOR_DEFINITION_PATH + COLORRED + TOTALCURRENT;
 
         /// <summary>
         /// Gives
         /// "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorAmber/LampMonitoring/Primary".
         /// It produces the same string as COLOR_AMBER_PRIMARY_PATH.
         /// </summary>
-        internal const string AMBERLAMPMONITORINGPRIMARY = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORAMBER + LAMPMONITORING + PRIMARY;
-        internal const string AMBERLAMPMONITORINGMISSINGLAMP = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORAMBER + LAMPMONITORING + MISSINGLAMP;
-        internal const string AMBERLAMPMONITORINGSECONDARYPATH = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORAMBER + LAMPMONITORING + SECONDARY;
+        internal const string AMBERLAMPMONITORINGPRIMARY = COLOR_DEFINITION_PATH + COLORAMBER + LAMPMONITORING + PRIMARY;
+        internal const string AMBERLAMPMONITORINGMISSINGLAMP = COLOR_DEFINITION_PATH + COLORAMBER + LAMPMONITORING + MISSINGLAMP;
+        internal const string AMBERLAMPMONITORINGSECONDARYPATH = COLOR_DEFINITION_PATH + COLORAMBER + LAMPMONITORING + SECONDARY;
         /// <summary>
         /// Gives "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorAmber/TotalCurrent",
         /// with no LampMonitoring segment.
         /// </summary>
-        internal const string AMBERLAMPMONITORINGTOTALCURRENTPATH = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORAMBER + TOTALCURRENT;
+        internal const string AMBERLAMPMONITORINGTOTALCURRENTPATH = COLOR_DEFINITION_PATH + COLORAMBER + TOTALCURRENT;
 
         /// <summary>
         /// Gives
         /// "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorGreen/LampMonitoring/Primary".
         /// It produces the same string as COLOR_GREEN_PRIMARY_PATH.
         /// </summary>
-        internal const string GREENLAMPMONITORINGPRIMARY = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORGREEN + LAMPMONITORING + PRIMARY;
-        internal const string GREENLAMPMONITORINGMISSINGLAMP = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORGREEN + LAMPMONITORING + MISSINGLAMP;
-        internal const string GREENLAMPMONITORINGSECONDARYPATH = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORGREEN + LAMPMONITORING + SECONDARY;
+        internal const string GREENLAMPMONITORINGPRIMARY = COLOR_DEFINITION_PATH + COLORGREEN + LAMPMONITORING + PRIMARY;
+        internal const string GREENLAMPMONITORINGMISSINGLAMP = COLOR_DEFINITION_PATH + COLORGREEN + LAMPMONITORING + MISSINGLAMP;
+        internal const string GREENLAMPMONITORINGSECONDARYPATH = COLOR_DEFINITION_PATH + COLORGREEN + LAMPMONITORING + SECONDARY;
         /// <summary>
         /// Gives "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorGreen/TotalCurrent".
         /// </summary>
-        internal const string GREENLAMPMONITORINGTOTALCURRENTPATH = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORGREEN + TOTALCURRENT;
+        internal const string GREENLAMPMONITORINGTOTALCURRENTPATH = COLOR_DEFINITION_PATH + COLORGREEN + TOTALCURRENT;
         /// <summary>
         /// Paths to properties directly on a signal group or on its signal heads, for example
         /// "/IntersectionVersion/SignalGroupList/SignalHeadList/Name".
@@ -382,19 +382,18 @@
         internal const string COLOR_DEFINITION_PATH = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION;
 
         /// <summary>
-        /// These produce the same strings as REDLAMPMONITORINGPRIMARY and its amber and green
-        /// counterparts, so both names match the same path.
-        /// </summary>
-        internal const string COLOR_RED_PRIMARY_PATH = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORRED + LAMPMONITORING + PRIMARY;
-        /// <summary>
-        /// Equal to AMBERLAMPMONITORINGPRIMARY. If a segment changes in one of the two expressions
-        /// but not the other, the two names stop matching the same path.
-        /// </summary>
-        internal const string COLOR_AMBER_PRIMARY_PATH = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORAMBER + LAMPMONITORING + PRIMARY;
-        /// <summary>
-        /// Equal to GREENLAMPMONITORINGPRIMARY, built from the same six segments in the same order.
-        /// </summary>
-        internal const string COLOR_GREEN_PRIMARY_PATH = INTERSECTIONVERSION + SIGNALGROUPLIST + COLORDEFINITION + COLORGREEN + LAMPMONITORING + PRIMARY;
+        /// These are defined as REDLAMPMONITORINGPRIMARY and its amber and green counterparts,
+        /// so both names always match the same path.
+        /// </summary>
+        internal const string COLOR_RED_PRIMARY_PATH = REDLAMPMONITORINGPRIMARY;
+        /// <summary>
+        /// Defined as AMBERLAMPMONITORINGPRIMARY, so the two names cannot drift apart.
+        /// </summary>
+        internal const string COLOR_AMBER_PRIMARY_PATH = AMBERLAMPMONITORINGPRIMARY;
+        /// <summary>
+        /// Defined as GREENLAMPMONITORINGPRIMARY, so the two names cannot drift apart.
+        /// </summary>
+        internal const string COLOR_GREEN_PRIMARY_PATH = GREENLAMPMONITORINGPRIMARY;
 
         /// <summary>
         /// Relative paths starting at "/Signalisation", for example
